Reading Frequency1, Frequency2, WaveformFileSettings or Levels on the IMD generator allocates a new wrapper object every time, even when the underlying setting has not changed. Sweep code that holds one generator and touches these properties at every point produces a steady stream of short-lived objects, and COM clients probably pay more for each one. Repeated reads on the same generator object should stop creating a new wrapper while the underlying object stays the same, and may then return the same object. If the underlying object changes, the next read must reflect it. Reads from several threads must stay safe.

Four properties on this class hand out wrapper objects: Frequency1 and Frequency2 return a DoubleSetting, WaveformFileSettings returns its namesake type, and Levels returns a GeneratorLevels. Each getter reads the matching member of Instance and passes the result straight to a constructor. Nothing is remembered, so the cost of a read is always one allocation on top of the underlying call. The comments on Frequency1 and Levels say as much.

That matters because these are the properties a measurement loop leans on. Setting a frequency or a level means going through one of the wrappers first, so a sweep that sets both tones and adjusts the level at each point makes three wrappers per point and drops them at once. Each object is small, but the work is pure waste when the same underlying object is being wrapped again and again.

The class is ComVisible with an AutoDual interface, which makes the waste heavier for some callers. When a managed object crosses to a COM client, the runtime creates a callable wrapper for it, and a fresh managed object means a fresh callable wrapper too. Handing out the same managed object lets the runtime reuse that piece as well. I expect this to be the larger saving for COM clients, though I would want to measure it before claiming a figure.

The simplest idea is to build all four wrappers once, in the constructor or on first read, and return them forever. I reject that because it assumes the underlying generator never swaps its setting objects. Today a swap is picked up on the very next read, because Instance is asked every time. A wrapper kept blindly would go on talking to a stale object, and a wrong frequency on a live generator is far worse than a few allocations.

So I keep asking Instance on every read and save only the construction. Each property remembers the last wrapper together with the underlying object it was made for. If Instance returns that same object again, the remembered wrapper is returned. If it returns a different one, a new wrapper is built and remembered instead. Any exception the underlying getter throws still reaches the caller at the same moment, since that call comes first and is never skipped.

I compare by reference and not by Equals. The question is whether the existing wrapper already points at exactly this object. Two distinct settings that happen to hold the same value could count as equal under an overridden Equals, and then a write through the wrapper would land on the wrong one. A reference check is also the cheapest comparison available, which suits a path whose whole purpose is to do less.

Threads need some care. The present getters hold no state, so two threads can read Frequency1 together without trouble. Two separate fields, one for the source and one for the wrapper, would spoil that: a reader could pick up the new source beside the old wrapper. I therefore put both in one immutable pair and publish it with a single write to a volatile field. A reader sees either the whole old pair or the whole new one, and no lock is needed.

Two threads that both miss at the same moment each build a pair, and the last write stays. Both callers still get a wrapper over the object that they read themselves, so the only effect is one extra wrapper and one extra pair. I copy the field into a local before testing it, so the pair that passes the check is the pair whose wrapper is returned, even if another thread replaces the field in between.

I considered one shared helper for the four getters, but they call different constructors, so it would need a delegate for each type. It would also want the field by reference, and passing a volatile field that way draws a compiler warning because the callee does not treat it as volatile. A few repeated lines in each getter are plainer and add no indirect call. The pair type itself is generic over the wrapper, so that part is written once. It keeps the source as a plain object, because identity is all it has to check.

Take a loop of 1000 points that holds one generator and reads Frequency1 and Frequency2 once per point. Under the present lines that makes 2000 DoubleSetting objects. With the new getters, provided Instance returns the same two setting objects throughout, it makes two DoubleSetting objects and two small pairs, all during the first point. The other 999 points allocate nothing in these getters. The 2000 calls to Instance remain, as they must.

For the swap case, suppose Instance.Levels returns object A on two reads and then object B. The present getter gives three GeneratorLevels wrappers, over A, A and B. The new getter gives one wrapper over A twice and then a new wrapper over B. A null from Instance also behaves sensibly: the first read finds no pair and calls the constructor with null just as now, so if that constructor throws, it still throws on every read because nothing is stored. If it accepts null, the wrapper is kept until a real object appears.

There are limits. ImdMeasurement builds a new ImdMeasurementGenerator each time its Generator property is read, so code that goes through the measurement on every access starts with nothing remembered and gains nothing. It even pays for one extra pair and four more reference fields on the generator. Likewise, if the underlying API returns a fresh object on each read, every read misses and costs a pair besides the wrapper. I still have to check that it returns stable objects, although settings like these probably are. The class remarks should tell callers to hold on to one generator.

One difference is visible to callers: two reads of the same property can now return the same reference, where today they never do. Code that used the wrappers as distinct dictionary keys, or that counted on them being separate, would notice. I think that is acceptable, as these wrappers are probably thin forwarders like this class, with no state of their own. That is worth confirming in DoubleSetting, WaveformFileSettings and GeneratorLevels. The property names, their types and their order in the class all stay put, which matters for an AutoDual interface because early-bound COM clients depend on that layout.

Tests can use a fake IImdMeasurementGenerator. For each of the four properties, two reads with a stable underlying object should give the same wrapper, and replacing that object should give a different wrapper on the next read that reaches the replacement. Frequency1 and Frequency2 should never share a wrapper when their sources differ. It is also worth pinning that the fake's getter is called on every read, since that keeps swaps and exceptions visible, and that a read after a failed one recovers normally.

@@ -7,6 +7,11 @@
     /// <summary>
     /// IMD generator.
     /// </summary>
+    /// <remarks>
+    /// Frequency1, Frequency2, WaveformFileSettings and Levels return the same object on repeated
+    /// reads for as long as the underlying generator does. This is tracked per
+    /// ImdMeasurementGenerator, so hold on to one instance in a sweep loop to benefit from it.
+    /// </remarks>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public sealed class ImdMeasurementGenerator
@@ -21,14 +26,54 @@
         /// </summary>
         internal ImdMeasurementGenerator(IImdMeasurementGenerator instance) { Instance = instance; }
 
+        // The last wrapper handed out by each property, with the object it was built over. Each
+        // pair is replaced by a single volatile write, so the getters need no lock.
+        private volatile WrapperEntry<DoubleSetting> _frequency1;
+        private volatile WrapperEntry<DoubleSetting> _frequency2;
+        private volatile WrapperEntry<WaveformFileSettings> _waveformFileSettings;
+        private volatile WrapperEntry<GeneratorLevels> _levels;
+
+        /// <summary>
+        /// Pairs a wrapper with the underlying object it was built over. The pair is immutable, so
+        /// the two always match, whichever thread reads them.
+        /// </summary>
+        private sealed class WrapperEntry<TWrapper>
+        {
+            private readonly object _source;
+
+            internal WrapperEntry(object source, TWrapper wrapper)
+            {
+                _source = source;
+                Wrapper = wrapper;
+            }
+
+            internal TWrapper Wrapper { get; }
+
+            internal bool IsFor(object source)
+            {
+                // Compared by reference: an equal but distinct object needs its own wrapper.
+                return ReferenceEquals(_source, source);
+            }
+        }
+
         /// <summary>
         /// Gets the lower generator frequency setting.
         /// </summary>
         public DoubleSetting Frequency1
         {
-            // A new DoubleSetting wrapper is built on every read, over the same underlying
-            // frequency setting.
-            get { return new DoubleSetting(Instance.Frequency1); }
+            // The underlying setting is read every time. A new DoubleSetting wrapper is built only
+            // when that setting is a different object from last time.
+            get
+            {
+                var source = Instance.Frequency1;
+                var entry = _frequency1;
+                if (entry == null || !entry.IsFor(source))
+                {
+                    entry = new WrapperEntry<DoubleSetting>(source, new DoubleSetting(source));
+                    _frequency1 = entry;
+                }
+                return entry.Wrapper;
+            }
         }
         
         /// <summary>
@@ -36,7 +81,17 @@
         /// </summary>
         public DoubleSetting Frequency2
         {
-            get { return new DoubleSetting(Instance.Frequency2); }
+            get
+            {
+                var source = Instance.Frequency2;
+                var entry = _frequency2;
+                if (entry == null || !entry.IsFor(source))
+                {
+                    entry = new WrapperEntry<DoubleSetting>(source, new DoubleSetting(source));
+                    _frequency2 = entry;
+                }
+                return entry.Wrapper;
+            }
         }
         
         /// <summary>
@@ -89,7 +144,17 @@
         /// </summary>
         public WaveformFileSettings WaveformFileSettings
         {
-            get { return new WaveformFileSettings(Instance.WaveformFileSettings); }
+            get
+            {
+                var source = Instance.WaveformFileSettings;
+                var entry = _waveformFileSettings;
+                if (entry == null || !entry.IsFor(source))
+                {
+                    entry = new WrapperEntry<WaveformFileSettings>(source, new WaveformFileSettings(source));
+                    _waveformFileSettings = entry;
+                }
+                return entry.Wrapper;
+            }
         }
         
         /// <summary>
@@ -120,8 +185,18 @@
         /// </summary>
         public GeneratorLevels Levels
         {
-            // A new GeneratorLevels wrapper is built on every read.
-            get { return new GeneratorLevels(Instance.Levels); }
+            // A new GeneratorLevels wrapper is built only when the underlying levels object changes.
+            get
+            {
+                var source = Instance.Levels;
+                var entry = _levels;
+                if (entry == null || !entry.IsFor(source))
+                {
+                    entry = new WrapperEntry<GeneratorLevels>(source, new GeneratorLevels(source));
+                    _levels = entry;
+                }
+                return entry.Wrapper;
+            }
         }
         
         /// <summary>
